A skill request on a UAV carries a playback speed, but the animation ignores it: every skill plays at normal speed. A skill should play at the speed it asks for, and keep that speed until its clip ends, even if move or idle events arrive while it plays. Afterwards the model should go straight to the speed its latest move or idle event wants, or to normal speed if there was none. Actions that replace the skill still start at their usual speed. A request with a zero or negative speed, or for an unknown state, should behave as it does today.

The Skill handler receives three values, name, speed and crossFade, and uses only two of them. It calls ResetToSpd, which sets _intoSpeed to 1 and copies that to the Animator, then clears the hit trigger and the flags, then blends into or plays the named state. The speed argument is never read, so whoever raises the event with 1.5 gets exactly what they get with 1.

The smallest repair would be to write the argument to _animator.speed inside Skill. That is not enough, because Animator.speed belongs to the whole Animator and not to one state. When the skill clip runs out and the controller moves on by itself, no handler runs, so the model would idle at 1.5 until some later event happened to set the speed again. Something has to notice the end of the clip.

The second trap is the reverse one. Walk calls ResetToSpd and then writes speedParam to the Animator, Run does the same, and Idle resets to 1. If any of these arrives halfway through a skill, it overwrites the speed at once. Movement events are probably raised often, so a skill cast on the move would lose its speed almost immediately, and the argument would look ignored again.

So I separate two things that _intoSpeed and _animator.speed mix today: the speed the current action wants, and the speed a skill has claimed for its clip. _intoSpeed becomes the former. A new SetActionSpeed records it and passes it to the Animator only when no skill is holding the speed. The claim itself is just the skill's state name, null when there is none, plus a flag saying whether the state has been seen on the Animator yet.

Idle, Walk and Run go through SetActionSpeed and leave the claim alone. They still clear and set their flags as before, so if the controller leaves the skill state because the Speed integer becomes 1, that transition still happens. The only thing that waits is the playback speed. In Run I also drop the leading ResetToSpd, since it would cancel the claim; the branch for a factor below 1 hands over to Walk, which sets the speed itself.

ResetToSpd keeps its public meaning, speed back to 1 right now, and therefore also drops the claim. That gives the right result for actions that take over the model: they reset first, so they start at normal speed and never inherit a skill's. A second skill also starts with ResetToSpd, so the newer claim replaces the older one cleanly.

To find the end of the clip I look at layer 0 in LateUpdate, which runs after the Animator's normal evaluation in a frame. During a cross-fade the skill is the next state and not the current one, so checking IsPlaying alone would miss it for the length of the blend. The check therefore accepts the skill as either current or next. Once it has been seen and is neither any more, the claim ends and _intoSpeed goes to the Animator.

The seen flag matters because Play and CrossFade take effect only when the Animator next evaluates. If the event is raised late in a frame, the first check still sees the old state. Without the flag, that would be taken for the end of the skill and the speed would be dropped before the clip started. With it, the claim simply waits. I considered giving up after a fixed number of frames, but an Animator that is culled while off screen may not evaluate for a long time, and the skill should still have its speed when it does.

Waiting is safe only if the state can actually be entered. A name that layer 0 does not have would leave a claim that nothing ends, so HasState is checked first and an unknown name makes no claim. The component also has to be active, since LateUpdate does not run otherwise. If it is disabled in the middle of a skill, OnDisable releases the claim, because deactivating the object normally puts the Animator back in its default state and the end of the skill would never be observed.

A speed of 0 would freeze the clip on its first frame, and a negative one makes no sense for a skill. Callers may well pass 0 to mean nothing in particular, as the value has had no effect so far. Such requests make no claim, so they play at 1, and a movement event during the clip changes the speed as it does now. The test is written as not greater than zero, which catches NaN as well.

Take Skill with a speed of 1.5 and crossFade true, with speedParam at 0.5 and a walk event in the middle. Under the present lines the Animator runs at 1, then drops to 0.5 when the walk arrives, with the skill clip still on screen. Under the new lines it runs at 1.5 from the request, the walk only stores 0.5 in _intoSpeed, and the Animator goes to 0.5 once the skill state has been left. With no walk event, _intoSpeed is still 1 from the reset and the model returns to 1. The UavController passes null to Init, so with that call speedParam keeps its default of 1 and the value after a walk is 1 too.

I leave the object argument of Walk and Run unread. It has no declared type or unit, and it could as easily be a travel speed as a playback factor. The skill argument is a plain float named speed on a handler whose whole job is to start a clip, so its meaning is much clearer. Still, the values that skills pass today have to be checked before release, because they begin to have an effect.

A faster clip also reaches its animation events sooner. Trigger1 forwards to _uav.sync.AnimaEvent and is probably called from such events, so a hit would land earlier in step with the picture, which is what one wants. Any cooldown or timer elsewhere that assumes the clip's length at normal speed needs a look.

A test should run a small controller in play mode and pin down the speed at each stage: 1.5 during the blend, 1.5 after a walk in the middle of the clip, and the walk's factor after the state is left. It should also cover a request with 0 and one with an unknown name, both giving 1, a disable during the skill, and a direct ResetToSpd call that must give 1 immediately. The case to watch by eye is the blend out of the skill, where the claim lasts until the skill stops being the current state.

@@ -2,9 +2,13 @@
  * Drives a UAV model's Animator in response to animation events raised on the owning
  * UavController's notify hub. Init must run first: it fetches the Animator, takes an optional
  * playback-speed factor and subscribes the handlers. It also looks up the UavModelManager that
- * every handler touches through Reset. Most handlers first put the Animator back to speed 1 and
+ * every handler touches through Reset. Most handlers first settle the playback speed and
  * clear the Fire bool, the Speed integer and the model state. Only then do they set the new state,
  * so flags from the previous action do not carry over.
+ *
+ * A skill can bring its own playback speed. It is held until the skill's state has ended, and a
+ * speed asked for by Run, Walk or Idle in the meantime waits in _intoSpeed. Actions that replace
+ * the skill (another skill, Captive, Cheer, a hit reaction, death) drop the hold in ResetToSpd.
  */
 using UnityEngine;
 
@@ -12,8 +16,8 @@
 {
     protected UavController _uav;
     /// <summary>
-    /// Current Animator playback speed: ResetToSpd puts it back to 1, and Run or Walk set it to
-    /// speedParam.
+    /// Playback speed wanted by the current action: ResetToSpd and Idle put it back to 1, and Run
+    /// or Walk set it to speedParam. The Animator runs at this speed unless a skill holds its own.
     /// </summary>
     protected float _intoSpeed;
     /// <summary>
@@ -21,6 +25,15 @@
     /// passed.
     /// </summary>
     protected float speedParam = 1.0f;
+    /// <summary>
+    /// State name of the skill that currently holds the playback speed, or null when none does.
+    /// </summary>
+    protected string _skillName;
+    /// <summary>
+    /// Whether the holding skill has been seen on the Animator yet. Play and CrossFade only take
+    /// effect at the next Animator evaluation, so "not showing" means "ended" only after this.
+    /// </summary>
+    protected bool _skillEntered;
     public Animator _animator;
     public UavModelManager ModeManager;
 
@@ -52,9 +65,47 @@
         ModeManager=GetComponent<UavModelManager>();
     }
 
+    /// <summary>
+    /// Puts playback back to speed 1 at once, dropping a speed held by a skill.
+    /// </summary>
     public void ResetToSpd()
     {
-        _intoSpeed = 1;
+        _skillName = null;
+        SetActionSpeed(1);
+    }
+
+    /// <summary>
+    /// Records the speed the current action wants. While a skill holds the playback speed the
+    /// Animator is left alone, and the recorded speed is applied when the skill ends.
+    /// </summary>
+    protected void SetActionSpeed(float spd)
+    {
+        _intoSpeed = spd;
+        if (_skillName == null)
+        {
+            _animator.speed = _intoSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Plays the skill at its own speed until its state ends. Without a positive speed nothing is
+    /// held and the skill plays at the action speed.
+    /// </summary>
+    protected void HoldSkillSpeed(string name, float speed)
+    {
+        if (!(speed > 0) || !isActiveAndEnabled)
+            return;
+        // A state that layer 0 does not have is never entered, so its hold would never end.
+        if (!_animator.HasState(0, Animator.StringToHash(name)))
+            return;
+        _skillName = name;
+        _skillEntered = false;
+        _animator.speed = speed;
+    }
+
+    protected void ReleaseSkillSpeed()
+    {
+        _skillName = null;
         _animator.speed = _intoSpeed;
     }
 
@@ -77,6 +128,7 @@
         ResetToSpd();
         ResetAllSkillTrigger();
         Reset();
+        HoldSkillSpeed(name, speed);
         if (crossFade)
         {
             // Blends into the named state over 0.1 of its normalized length on layer 0, starting
@@ -113,6 +165,17 @@
         return _animator.GetCurrentAnimatorStateInfo(0).IsName(animaStr);
     }
 
+    /// <summary>
+    /// True while the state is current on layer 0 or is being blended into. During a cross-fade the
+    /// new state is only the next one, so IsPlaying alone would miss it.
+    /// </summary>
+    protected bool IsPlayingOrEntering(string animaStr)
+    {
+        if (IsPlaying(animaStr))
+            return true;
+        return _animator.IsInTransition(0) && _animator.GetNextAnimatorStateInfo(0).IsName(animaStr);
+    }
+
     protected void Die(object speed = null)
     {
         // Guard keeps the Death trigger from being re-armed on each call while the death state is
@@ -141,17 +204,15 @@
     protected void Run(object speed = null)
     {
         if (_uav.FightData.isDead || IsPlaying(AnimaName.BeAttack.ToString()) || _uav.move.Agent.speed == 0) return;
-        ResetToSpd();
 
         // A factor below 1 is treated as walking. For example, speedParam 0.5 goes to Walk, which
-        // sets animator.speed to 0.5.
+        // asks for a playback speed of 0.5.
         if(speedParam < 1)
         {
             Walk();
             return;
-        }    
-        _intoSpeed = speedParam;
-        _animator.speed = _intoSpeed;
+        }
+        SetActionSpeed(speedParam);
         Reset();
         ModeManager.SetState(AnimaName.Run);
         _animator.SetInteger(AnimaParamType.Speed.ToString(), 1);
@@ -164,9 +225,7 @@
     protected void Walk(object speed = null)
     {
         if (_uav.FightData.isDead || IsPlaying(AnimaName.BeAttack.ToString())) return;
-        ResetToSpd();
-        _intoSpeed = speedParam;
-        _animator.speed = _intoSpeed;
+        SetActionSpeed(speedParam);
         Reset();
         ModeManager.SetState(AnimaName.Run);
         _animator.SetInteger(AnimaParamType.Speed.ToString(), 1);
@@ -174,9 +233,37 @@
 
     protected void Idle()
     {
-        ResetToSpd();
+        // Not ResetToSpd: an idle event during a skill must not take the skill's speed away.
+        SetActionSpeed(1);
         Reset();
         _animator.SetInteger(AnimaParamType.Speed.ToString(), 0);
+    }
+
+    /// <summary>
+    /// Watches for the end of the skill that holds the playback speed. The controller leaves a
+    /// finished skill by itself, without any event that could restore the speed.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (_skillName == null)
+            return;
+        if (IsPlayingOrEntering(_skillName))
+        {
+            _skillEntered = true;
+        }
+        else if (_skillEntered)
+        {
+            ReleaseSkillSpeed();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // LateUpdate stops here, so the end of the skill would go unnoticed.
+        if (_skillName != null)
+        {
+            ReleaseSkillSpeed();
+        }
     }
 
     public void Trigger1()
